When a directory object parameter loses a value or a setting, nothing records why. A path that fails to bind becomes an empty DN and its error is thrown away. ValueToString then drops that value silently, so a command may run on fewer objects than were given. A picker base object whose template resolves to nothing or to an invalid DN, and parameter XML without picker settings, are just as hard to trace. Please have these cases leave warnings in standard .NET tracing, with enough detail to find the cause. Results, exceptions and returned warnings must stay as they are.

The worst loss of information is in GetObjectDNFromPath. A path that needs binding goes through AdmObjectBinder.BindToObject, and a COMException is caught without even being given a name. The method returns an empty string, so a deleted object, a refused logon and an unreachable server all look the same from outside. The error code that would tell them apart is gone by the time anyone asks.

ValueToString adds a second silence on top. It asks GetObjectDN for each value and appends only non-empty results; there is no branch for the others. If nothing is left, the comment after the loop says that the method also throws when values were given but none produced a DN, so the user reads about an empty value after having picked one.

The picker base object has a similar gap. When its template resolves to text that is not a valid DN, only ex.Message goes into the warnings list, without the template or the parameter it belongs to. When it resolves to empty, BaseObject becomes null right there. The helper that resolves the template probably adds a warning of its own, but I would still want the parameter and the template side by side in one line.

The fourth spot is reading XML. The result of ReadToFollowing is ignored, so when no selectObjectParams element follows, the deserializer receives a reader that has run to the end of its input. Whatever it then does, probably failing with something unspecific, the real cause is the missing element, and that is known one statement earlier.

I want to report through System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program. A TraceSource suits better than the static Trace methods: it can be filtered and routed separately, and I can name it after the full name of the class. Its level is off unless set, so I construct it with SourceLevels.Warning; otherwise the messages would stay hidden until somebody knew to configure them. These calls are compiled only when TRACE is defined, which is the usual project default but should be checked for release builds.

An alternative is to let the COMException escape, or to put the skipped values into the exception text. Both change what callers get. A rule condition, the custom command action and its argument formatter call GetObjectDN directly, and they probably rely on an empty string for an object that cannot be bound. Extending the returned warnings is also tempting, but those strings probably reach users, so I leave them alone and treat tracing as a side channel for whoever runs the service.

The binding failure belongs in GetObjectDNFromPath itself, since that is the only place holding both the path and the error, and the direct callers benefit too. That method is static and does not know which parameter it serves. ValueToString does, so it writes one summary per call with the display name, the number of values skipped, the number received and their positions. The two messages complement each other: one says what failed, the other says what it cost.

Take separator ';' and three values: 'CN=A,DC=x', a path without a DN whose object no longer exists, and 'CN=B,DC=x'. Today the regular result is 'CN=A,DC=x;CN=B,DC=x' and nothing else happens. Afterwards the result is the same string, but a warning gives the path with, say, 0x80072030 and the system's message, and a second one says that 1 of 3 values had no DN, at position 2. I count positions from one, because people read these lines.

Now take that dead path as the only value, with empty values not allowed. The method throws the same empty-value error before and after. The difference is that the trace already holds the binding failure and a summary of 1 of 1 skipped, written before the throw. That is enough to tell a bad reference from a field left blank, so I see no need for another message at the throw.

Blank input needs care. An empty string or a null entry yields no DN either, but that is simply an empty value, and warning about it on every optional parameter would bury the useful lines. I therefore count only values that are neither null nor an empty string. If GetObjectDN throws for some value, the exception leaves the loop as it does now and no summary is written; the exception speaks for itself.

For the XML case, the reader's name and line have to be captured before ReadToFollowing, because afterwards the reader is no longer on the parameter's element. Line information is optional for an XmlReader, so I ask through IXmlLineInfo and report 0 when there is none. I do not lean on DisplayName here, as I would have to check whether it is already loaded at this point. One limit remains: ReadToFollowing searches forward through the input, so it can land on a later element of the same name, and that case stays unreported. Deserialization is still attempted either way, so loading behaves as before.

A test should attach a listener to the source and pin both sides. With the three values above, the joined string must be unchanged, with one binding warning and one summary naming position 2. With null, an empty string or only resolvable DNs there must be no warning at all. For the base object, an invalid DN must still put exactly ex.Message into the returned warnings and leave a trace line with the template and the resolved text, while an empty result must still clear BaseObject. The template has to be traced before that clearing, since the object holding it is gone afterwards.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -43,6 +44,13 @@
         private const string xmlElementPredefinedObject = "predefinedObject";
 
         /// <summary>
+        /// Receives warnings about values and settings that are dropped without an exception. It is
+        /// named after this class and reports warnings unless it is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(
+            typeof(AdmParameterDirectoryObject).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Object-picker settings; the constructor fills them with defaults, and
         /// SelectObjectParameters recreates those defaults if the field is ever null.
         /// </summary>
@@ -195,8 +203,12 @@
                 }
 
                 var strValue = new StringBuilder(value.Length * 2);
+                var skippedPositions = new List<string>();
+                var position = 0;
                 foreach (var obj in value)
                 {
+                    position++;
+
                     // Objects with no DN, such as a path that fails to bind, are skipped and get
                     // no separator.
                     var objDN = GetObjectDN(obj);
@@ -209,8 +221,22 @@
 
                         strValue.Append(objDN);
                     }
+                    else if (!IsBlankValue(obj))
+                    {
+                        // Blank entries are ordinary empty input and are not reported.
+                        skippedPositions.Add(position.ToString(CultureInfo.InvariantCulture));
+                    }
                 }
                 result = strValue.ToString();
+
+                // Written before the empty-value check below, so that the trace explains the
+                // exception when every value was skipped.
+                if (skippedPositions.Count > 0)
+                {
+                    TraceWarning("Parameter '{0}': {1} of {2} values have no DN and were skipped (positions: {3}).",
+                        DisplayName, skippedPositions.Count, value.Length,
+                        string.Join(", ", skippedPositions.ToArray()));
+                }
             }
 
             // This also throws when values were given but none of them produced a DN.
@@ -269,9 +295,19 @@
             separator = Utils.XmlSerializationHelper.ReadStringAttribute(reader, xmlAttributeSeparator, null, true);
             allowEmptyValue = Utils.XmlSerializationHelper.ReadBoolAttribute(reader, xmlAttributeAllowEmptyValue, null, true);
 
+            // The position is taken now, because a failed search leaves the reader at the end of
+            // its input. The line is 0 when the reader has no line information.
+            var elementName = reader.Name;
+            var lineInfo = reader as IXmlLineInfo;
+            var lineNumber = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+
             // Moves forward to the next element with this name before the deserializer takes the
             // reader.
-            reader.ReadToFollowing("selectObjectParams");
+            if (!reader.ReadToFollowing("selectObjectParams"))
+            {
+                TraceWarning("No selectObjectParams element follows the element '{0}' at line {1}.",
+                    elementName, lineNumber);
+            }
             selectObjectParams = SelectObjectParametersSerializer.Deserialize(reader);
 
             // This local list shadows the field until the final assignment below.
@@ -436,12 +472,32 @@
                 // an empty string, which ValueToString then skips.
                 admObject = AdmObjectBinder.BindToObject(path);
             }
-            catch (COMException)
-            {
+            catch (COMException ex)
+            {
+                // The caller sees only an empty DN, so the reason is recorded here.
+                TraceWarning("Cannot get the DN of the object at '{0}', binding failed with 0x{1:X8}: {2}",
+                    path, ex.ErrorCode, ex.Message);
                 return string.Empty;
             }
 
             return admObject.ObjectInfo.DN.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a parameter value is null or an empty string.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            var text = value as string;
+            return value == null || (text != null && text.Length == 0);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace source of this class.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0, format, args);
         }
 
         private static AdmSelectObjectParameters CreateSelectObjectParams()
@@ -495,10 +551,15 @@
                     catch (InvalidDNException ex)
                     {
                         warnings.Add(ex.Message);
+                        TraceWarning("Parameter '{0}': base object template '{1}' resolved to '{2}', which is not a valid DN: {3}",
+                            DisplayName, selObjParams.BaseObject.Template, resolvedBaseObject, ex.Message);
                     }
                 }
                 else
                 {
+                    // Traced first, because the template is lost together with the base object.
+                    TraceWarning("Parameter '{0}': base object template '{1}' resolved to an empty value, the base object is dropped.",
+                        DisplayName, selObjParams.BaseObject.Template);
                     selObjParams.BaseObject = null;
                 }
             }
